A program that reads a device configuration and then edits it through the setters cannot tell afterwards what was edited. It has to keep its own copy, or treat the whole configuration as new, even if only the virtual device property differs.

The configuration should report whether it was changed since it was last read, and which attributes were. It should also be possible to carry only those changes over to another configuration, and to declare them handled. Assigning an equal value is no change, but assigning cassettes always counts. The channel and text formats must stay as they are.

The setters of `DeviceConfiguration` overwrite their field and do nothing else. `setName` runs `this.name = name`, and `setVersion`, `setCashType` and `setCassettes` follow the same pattern. `setVirtualDevice` only takes a detour through the local `bVal`. Once a setter returns, the previous value is gone and no trace remains that an assignment took place.

That matters because the object has two kinds of writers. `get` and `parse` fill it with a configuration that comes from somewhere else, while the setters let a program adjust that configuration. Both leave the same five fields behind, so the object cannot say whether it still holds what was read or what somebody edited. For a device this is a real distinction, since a different set of cassettes probably calls for a different reaction than a switched virtual device property.

I want the configuration to remember which attributes were assigned a new value since the last read. The smallest state that does this is one `int` with a bit per attribute. I add the constants `CHANGED_NAME`, `CHANGED_VERSION`, `CHANGED_CASH_TYPE`, `CHANGED_CASSETTES` and `CHANGED_VIRTUAL_DEVICE` with the values 1, 2, 4, 8 and 16, and a private field `changedAttributes` that starts at 0. Single bits let a caller ask about several attributes in one call.

The alternative is to keep a second set of the five values as a baseline and compare against it on request. That would recognise a name that is changed and then changed back as unchanged, which the marks do not. However, it fails for the cassettes: `getCassettes` hands out an array that a caller can edit in place, so the baseline would need a deep copy of every `CassetteConfiguration`. This class has no evident means of making one, so I prefer the marks and say in the documentation that a mark stays even if the old value is assigned again.

For the name, the version, the cash type and the virtual device property, a setter sets its mark only if the new value differs from the current one. The two strings are compared with the static `System.String.Equals` and the cash type with the static `System.Object.Equals`, so a field that is still null after the default constructor causes no exception. Assigning null to a null name leaves the marks alone, while assigning a real name sets the mark. The comparison has to come before the assignment, because afterwards both sides are equal.

The cassettes need a different rule. A typical edit is to fetch the array, replace one element and pass the same array back to `setCassettes`. Comparing references would then report no change, and comparing elements would not help either, because the field and the parameter are the same array. Therefore every call of `setCassettes` sets the mark. This can report a change where none happened, but it never hides one that went through the setter.

Take a configuration that was read with the name "Dispenser", the version "1.0" and the virtual device property false. The program calls `setName("Dispenser")` and then `setVirtualDevice(true)`. Under the present lines the fields end up as "Dispenser" and true, and nothing indicates which call mattered. With the marks, the first call leaves `changedAttributes` at 0 and the second raises it to 16. `isChanged()` then returns true, `isChanged(CHANGED_VIRTUAL_DEVICE)` returns true and `isChanged(CHANGED_NAME)` returns false. If the program also calls `setCassettes`, the value becomes 24.

Knowing the marks is only half of the use, because the next step is usually to bring the edits to a configuration that is more current. Passing all five attributes on would overwrite what has changed there in the meantime. `applyChangesTo` therefore copies only the marked attributes. In the example before the cassette call, a target with its own cassettes and the virtual device property false receives true for that property and keeps its name, version, cash type and cassettes.

`applyChangesTo` goes through the setters of the target instead of writing its fields. As a result, the target marks what it really received, and a value that it already had leaves no mark there, apart from the cassettes. The source keeps its own marks, because only the caller knows whether the transfer was the final step. If the cassettes are marked, both configurations refer to the same cassette array afterwards, just as they would after a manual `setCassettes(getCassettes())`, and I state that in the documentation.

Reading has to start from a clean state. `get` and `parse` assign the fields directly, so they set no marks, but marks from earlier edits would survive and describe values that no longer exist. Both methods therefore call `acceptChanges` as their last step. In `parse` this comes after the closing brace has been checked. If reading fails with an exception before that point, the earlier marks remain, which is the cautious result for an object that may be only partly filled.

I do not clear the marks when the configuration is put into a channel. Writing the values does not prove that the other side has accepted them, and the same object may be written more than once. The caller uses `acceptChanges` when it considers the edits handled. The marks are also local information: `get` still ends its reading with `getBoolean`, and `parse` still expects the closing brace directly after the virtual device value, so neither format gains an element.

Existing callers should notice nothing. `DeviceConfigurationData` returns a `DeviceConfiguration` from `getData` and obtains one through `parseObject`, which probably ends up in `parse` here, so such an object arrives without marks. The setters keep their signatures and still store exactly the value they are given. What is new for callers is limited to the constants and the added public methods.

Two limits remain. The five attribute fields are `internal`, so code in the same assembly can write them without a setter, and such a write sets no mark; whether any class does this for an edit still has to be checked. The other limit is an array obtained from `getCassettes` and edited without a following `setCassettes`. The object cannot observe that, so the documentation of `isChanged` names the setters as the condition.

A test should pin down that equal values leave the marks at 0 for the four compared attributes, including null on a fresh object, and that a different value sets exactly one bit. It should pass the same cassette array back and expect `CHANGED_CASSETTES`. Further cases are a successful `parse` after an edit, which must leave `isChanged()` false, and `applyChangesTo` with one marked attribute, where the other four values of the target must stay untouched.

@@ -21,6 +21,26 @@
 		internal CassetteConfiguration[] cassettes;
 		internal bool virtualDevice;
 		
+		/// <summary> Change mark of the device class name.</summary>
+		public const int CHANGED_NAME = 1;
+		
+		/// <summary> Change mark of the device version.</summary>
+		public const int CHANGED_VERSION = 2;
+		
+		/// <summary> Change mark of the cash type.</summary>
+		public const int CHANGED_CASH_TYPE = 4;
+		
+		/// <summary> Change mark of the cassette configurations.</summary>
+		public const int CHANGED_CASSETTES = 8;
+		
+		/// <summary> Change mark of the property virtual device.</summary>
+		public const int CHANGED_VIRTUAL_DEVICE = 16;
+		
+		/// <summary> Marks of all attributes changed by a setter since the last read.
+		/// Local information only, neither put into a channel nor part of the string.
+		/// </summary>
+		private int changedAttributes;
+		
 		
 		/// <summary> Default constructor</summary>
 		public DeviceConfiguration()
@@ -77,6 +97,7 @@
 			cashType = (CashType) ch.getEnum(ClassLiteral<CashType>.Value);
 			cassettes = (CassetteConfiguration[]) ch.getArray(ClassLiteral<CassetteConfiguration>.Value);
 			virtualDevice = ch.getBoolean();
+			acceptChanges();
 		}
 		
 		/// <summary> Getter. Device class name.
@@ -96,6 +117,10 @@
 		/// </param>
 		public void  setName(System.String name)
 		{
+			if (!System.String.Equals(this.name, name))
+			{
+				changedAttributes |= CHANGED_NAME;
+			}
 			this.name = name;
 		}
 		
@@ -116,6 +141,10 @@
 		/// </param>
 		public void  setVersion(System.String version)
 		{
+			if (!System.String.Equals(this.version, version))
+			{
+				changedAttributes |= CHANGED_VERSION;
+			}
 			this.version = version;
 		}
 		
@@ -136,6 +165,10 @@
 		/// </param>
 		public void  setCashType(CashType cashType)
 		{
+			if (!System.Object.Equals(this.cashType, cashType))
+			{
+				changedAttributes |= CHANGED_CASH_TYPE;
+			}
 			this.cashType = cashType;
 		}
 		
@@ -154,6 +187,9 @@
 		/// </param>
 		public void  setCassettes(CassetteConfiguration[] cassettes)
 		{
+			// The array may have been edited in place and passed back,
+			// so a comparison with the current one would miss changes.
+			changedAttributes |= CHANGED_CASSETTES;
 			this.cassettes = cassettes;
 		}
 		
@@ -186,7 +222,78 @@
 		public void  setVirtualDevice(bool virtualDevice)
 		{
 			bool bVal = virtualDevice;
+			if (this.virtualDevice != bVal)
+			{
+				changedAttributes |= CHANGED_VIRTUAL_DEVICE;
+			}
 			this.virtualDevice = bVal;
+		}
+		
+		/// <summary> Determines whether any attribute was changed by a setter since
+		/// the configuration was last read or its changes were last accepted.
+		/// <br/>An attribute stays changed even if its old value is set again.
+		/// Setting the cassettes always counts as a change.
+		/// </summary>
+		/// <returns> true if at least one attribute was changed, false otherwise.
+		/// </returns>
+		public bool isChanged()
+		{
+			return changedAttributes != 0;
+		}
+		
+		/// <summary> Determines whether at least one of the given attributes was changed.</summary>
+		/// <param name="attributes">                  one or more CHANGED_ constants, combined by bitwise or
+		/// </param>
+		/// <returns> true if one of the given attributes was changed, false otherwise.
+		/// </returns>
+		public bool isChanged(int attributes)
+		{
+			return (changedAttributes & attributes) != 0;
+		}
+		
+		/// <summary> Getter. Marks of all changed attributes.</summary>
+		/// <returns> CHANGED_ constants combined by bitwise or, 0 if nothing was changed.
+		/// </returns>
+		public int getChangedAttributes()
+		{
+			return changedAttributes;
+		}
+		
+		/// <summary> Declare all changes as handled. The attributes keep their values.</summary>
+		public void  acceptChanges()
+		{
+			changedAttributes = 0;
+		}
+		
+		/// <summary> Set the changed attributes of this configuration in another one.
+		/// All other attributes of the target keep their values.
+		/// <br/>The changes of this configuration are not accepted by this call.
+		/// Changed cassettes are passed on as the same array, not as a copy.
+		/// </summary>
+		/// <param name="target">                      configuration that receives the changes
+		/// </param>
+		public void  applyChangesTo(DeviceConfiguration target)
+		{
+			if (isChanged(CHANGED_NAME))
+			{
+				target.setName(name);
+			}
+			if (isChanged(CHANGED_VERSION))
+			{
+				target.setVersion(version);
+			}
+			if (isChanged(CHANGED_CASH_TYPE))
+			{
+				target.setCashType(cashType);
+			}
+			if (isChanged(CHANGED_CASSETTES))
+			{
+				target.setCassettes(cassettes);
+			}
+			if (isChanged(CHANGED_VIRTUAL_DEVICE))
+			{
+				target.setVirtualDevice(virtualDevice);
+			}
 		}
 		
 		/// <summary> Get string describing attributes.</summary>
@@ -227,6 +334,7 @@
 			p.parseChar(',');
 			virtualDevice = p.parseBoolean();
 			p.parseChar('}');
+			acceptChanges();
 		}
 	}
 }
